Whenever the cutting details list is filled anew from the schedule, the user loses their place: the rows are cleared and added again, and neither the current cell nor the scroll position comes back. In a long list, each such action means finding the detail again. The list should stay where the user was. If the current detail is gone, it should move to the nearest one left, preferring those below. When details are imported or taken over from another operation, the first of them should become current and be in view. Quantities, states and notifications must stay as they are.

The method that fills the list, LoadSchedule, sets _loading, calls Rows.Clear and then adds one row per detail set of the schedule. Nothing is noted before the clear and nothing is put back after the loop. Clearing the rows of a DataGridView drops its current cell along with them, and the refilled grid then starts wherever the control chooses, most likely the first row with the view at the top.

That is harmless when an operation is opened, but the same method serves ordinary work on the list. AddDetails ends with it, so does the AddDetail that takes a row from another operation, and so does RefineUnplaced. Deleting a detail and multiplying the details into sets probably go through it too, since the filling method is the only one described as loading the grid anew.

Take forty details numbered 1 to 40, with the user on the row at index 24 and the first displayed row at index 18. If the list is reloaded with the same sets, the present lines leave no trace of 24 or 18. With the place remembered, the current cell returns to index 24 in the same column, and index 18 is again the first displayed row.

Now let the detail at index 24 be removed and the list reloaded. Remembering only the index would happen to work here, because the former row 25 moves up to 24. It stops working once earlier rows go as well: if the details at 3, 5 and 24 all disappear, index 24 shows the former row 27, while the nearest detail below the lost one is the former row 25, now at index 22. So I want to remember the details, not merely a number.

I therefore keep the sets in row order, together with the current row, the current column and the first displayed row. After the reload I search from the remembered index downwards for a set that still has a row, and only then upwards. For the last row the downward search finds nothing, so the user lands on the previous detail. If no set survives, I leave the choice to the grid, which is what happens today.

Detail numbers would be another key, but they are weaker. An import with replace removes what it can and then asks for the next number, so a new detail can receive a number that an old one had. Matching the set object held in the row's Tag avoids landing on an unrelated detail. If a reread hands over entirely new set objects, nothing matches and the list opens as it does now; I accept that, because a different operation's list should not open in the middle either.

The blank row at the end needs a rule of its own. Someone standing there is about to type a new detail and should return there, although the row has no set. An editable list with no details consists only of that row, though, and filling it for the first time must not send the user to the bottom. So the blank row counts as a place only if the list held details before. If the list has meanwhile become read-only, the upward search gives the last detail instead.

Additions need different treatment. Keeping the old place would be consistent, but new details probably go to the end of the schedule, so the user would see no sign of the import. I pass the first new set to the reload, and it takes precedence over the remembered place. With forty details and three imported rows that are not joined, the first of them should land at index 40 if the schedule appends, and it becomes the current row.

AddDetails can also join an imported row with an equal detail, in which case it raises the counts of the existing set and continues without adding anything. If that is the first row taken, the joined set is the right one to show, because that is where the pieces went. Rows skipped for a missing size or quantity never get that far, and if every row is skipped the user's old place is kept.

The order of restoring matters. Assigning CurrentCell scrolls that cell into view, so if the user had moved the view away from the current row, restoring the scroll first would lose it again. I set the current cell first and the first displayed row second. For a new detail both are the same row, so the view moves to it and whatever follows it can be seen as far as the list allows.

FirstDisplayedScrollingRowIndex has its own pitfalls: it gives -1 when no row is displayed, and assigning it can throw when there is no room for rows. I only assign it when a first displayed row existed before the reload and the grid has a handle. A grid that was never shown still gets its current cell. The column defaults to Length when there was no current cell, a column that a detail cannot do without.

All of this stays inside the block where _loading is true, so moving the current cell cannot cause anything to be written back as though the user had typed it. The values put into the rows, the Validate call after an import and the OnDetailsChanged call after each of these operations keep their order. What a caller can notice is that the current row after a reload is now a chosen one, so anything asking for the selected detail after an import gets the first imported or joined one.

I leave a selection of several rows out. Assigning the current cell selects it, and bringing back a larger selection would have to cope with deleted members and could surprise code that acts on whatever is selected. The column layout and horizontal position need no separate handling: reloading touches rows only, and the current column is restored with the cell.

The existing tests already call CreateSet, AddDetails and DeleteNotComplectDetail on this grid, so new cases can sit beside them. They should pin down that the current row keeps its detail after CreateSet, that removing the current detail moves to the one below, that removing the last moves to the one above, and that an import makes its first detail current, including when it is joined with an equal one. A first load into an empty list should not end on the blank row. The scroll position needs a grid that is really displayed, so I would check that by hand.

@@ -41,6 +41,26 @@
 		/// </summary>
 		private bool _loading;
 
+		/// <summary>
+		/// The user's place in the list, kept while the rows are filled anew.
+		/// </summary>
+		private class ListPlace
+		{
+			/// <summary>
+			/// Detail sets of the rows in their order, without the blank row for a new detail.
+			/// </summary>
+			public readonly List<DetailSet<ISawing, CuttingDetail>> Sets = new List<DetailSet<ISawing, CuttingDetail>>();
+			/// <summary>
+			/// Row of the current cell, -1 without one; the count of Sets means the blank row.
+			/// </summary>
+			public int CurrentIndex = -1;
+			public int CurrentColumn = CuttingDetailsGridIndex.Length;
+			/// <summary>
+			/// First displayed row, -1 if no row is displayed.
+			/// </summary>
+			public int TopIndex = -1;
+		}
+
 		public event OnDetailChanged DetailChanged;
 
 		public CuttingDetailsGrid()
@@ -114,14 +134,96 @@
 			}
 		}
 
-		/// <summary>
-		/// Fills the grid anew from the operation's schedule.
+		private ListPlace RememberPlace()
+		{
+			ListPlace place = new ListPlace();
+			foreach (DataGridViewRow row in EnumerateRows())
+				place.Sets.Add(GetSet(row));
+			if (CurrentCell != null)
+			{
+				place.CurrentIndex = CurrentCell.RowIndex;
+				place.CurrentColumn = CurrentCell.ColumnIndex;
+			}
+			place.TopIndex = FirstDisplayedScrollingRowIndex;
+			return place;
+		}
+
+		/// <summary>
+		/// Makes the target's row current and brings it into view; without a target the list
+		/// returns to the remembered place.
+		/// </summary>
+		private void RestorePlace(ListPlace place, DetailSet<ISawing, CuttingDetail> target)
+		{
+			DataGridViewRow current = FindRow(target);
+			DataGridViewRow top = current;
+			if (current == null)
+			{
+				current = FindNearestRow(place, place.CurrentIndex);
+				top = FindNearestRow(place, place.TopIndex);
+			}
+			// The current cell scrolls itself into view, so the scroll position comes after it.
+			if (current != null)
+				CurrentCell = current.Cells[place.CurrentColumn];
+			if (top != null && place.TopIndex >= 0 && IsHandleCreated)
+				FirstDisplayedScrollingRowIndex = top.Index;
+		}
+
+		/// <summary>
+		/// The row that now holds the detail remembered at the index or, if that is gone, the
+		/// nearest one left: first of those below it, then of those above. The blank row is
+		/// found again only if the list had details, so that a first filling does not end on it.
+		/// </summary>
+		private DataGridViewRow FindNearestRow(ListPlace place, int index)
+		{
+			if (index < 0)
+				return null;
+			if (index == place.Sets.Count && index > 0 && NewRowIndex >= 0)
+				return Rows[NewRowIndex];
+			for (int i = index; i < place.Sets.Count; i++)
+			{
+				DataGridViewRow row = FindRow(place.Sets[i]);
+				if (row != null)
+					return row;
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				DataGridViewRow row = FindRow(place.Sets[i]);
+				if (row != null)
+					return row;
+			}
+			return null;
+		}
+
+		private DataGridViewRow FindRow(DetailSet<ISawing, CuttingDetail> set)
+		{
+			if (set == null)
+				return null;
+			foreach (DataGridViewRow row in Rows)
+			{
+				if (GetSet(row) == set)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the grid anew from the operation's schedule, keeping the user's place.
 		/// </summary>
 		private void LoadSchedule()
+		{
+			LoadSchedule(null);
+		}
+
+		/// <summary>
+		/// Fills the grid anew from the operation's schedule and goes to the target's row, or
+		/// keeps the user's place if the target is null.
+		/// </summary>
+		private void LoadSchedule(DetailSet<ISawing, CuttingDetail> target)
 		{
 			_loading = true;
 			try
 			{
+				ListPlace place = RememberPlace();
 				Rows.Clear();
 				ReadOnly = !Editable;
 				AllowUserToAddRows = Editable;
@@ -130,6 +232,7 @@
 					DataGridViewRow row = Rows[Rows.Add()];
 					LoadRow(row, set);
 				}
+				RestorePlace(place, target);
 			}
 			finally
 			{
@@ -740,6 +843,7 @@
 		/// </summary>
 		public void RefineUnplaced(IDetailListManager manager)
 		{
+			DetailSet<ISawing, CuttingDetail> first = null;
 			foreach (DataGridViewRow row in manager.DetailRows)
 			{
 				DetailSet<ISawing, CuttingDetail> source = GetSet(row);
@@ -751,9 +855,11 @@
 				detail.DetailNumber = NextDetailNumber();
 				DetailSet<ISawing, CuttingDetail> set = Schedule.AddDetail(detail, source.UnprocessedCount, false);
 				set.State = SetState.Included;
+				if (first == null)
+					first = set;
 			}
 			manager.ClearUnplaced();
-			LoadSchedule();
+			LoadSchedule(first);
 			OnDetailsChanged();
 		}
 
@@ -885,6 +991,8 @@
 				foreach (DataGridViewRow row in new List<DataGridViewRow>(EnumerateRows()))
 					RemoveDetail(row);
 			}
+			// The first detail added or joined is shown afterwards.
+			DetailSet<ISawing, CuttingDetail> first = null;
 			uint number = NextDetailNumber();
 			foreach (object[] values in data)
 			{
@@ -916,6 +1024,8 @@
 				DetailSet<ISawing, CuttingDetail> equal = groupDetails ? FindEqual(detail) : null;
 				if (equal != null)
 				{
+					if (first == null)
+						first = equal;
 					equal.UnprocessedCount += quantity * Math.Max(1u, set);
 					equal.Template.BaseCount += quantity;
 					continue;
@@ -923,8 +1033,10 @@
 				detail.DetailNumber = number++;
 				DetailSet<ISawing, CuttingDetail> added = Schedule.AddDetail(detail, quantity * Math.Max(1u, set), false);
 				added.State = Equals(values[CuttingDetailsGridIndex.Included], false) ? SetState.Excluded : SetState.Included;
-			}
-			LoadSchedule();
+				if (first == null)
+					first = added;
+			}
+			LoadSchedule(first);
 			Validate();
 			OnDetailsChanged();
 		}
@@ -1044,7 +1156,7 @@
 				EdgeUtils.ChangeDetailsEdges(detail, changes);
 			DetailSet<ISawing, CuttingDetail> set = Schedule.AddDetail(detail, source.UnprocessedCount, false);
 			set.State = source.State == SetState.Excluded ? SetState.Excluded : SetState.Included;
-			LoadSchedule();
+			LoadSchedule(set);
 			Validate();
 			OnDetailsChanged();
 		}
